An object has just one collision filter, and setting it overwrites the old one. Code that needs a different filter briefly must save the bits and write them back; when two such changes overlap, one ends early or stays for good. Let callers replace an object's filter, or stop it touching chosen categories, either for a number of object updates or until they end the change themselves, in any order, without disturbing the object's own filter. The category and mask read from an object should be those in force, with its own still readable. Ordinary setters keep changing the object's own filter, beneath any temporary change.

The object keeps its collision filter in two fields, categoryBits and maskBits, and CategoryBits and MaskBits return them directly. SetCollisionFilterMaskBit stores the new mask over the old one and writes both values to every fixture that has a native counterpart. Nothing remembers what was there before, so "for a while" is not something this class can express. Whoever wants that has to read the bits, change them, and write the saved copy back later.

That works for one borrower and breaks for two. Take an object whose mask is ALL, 0xFFFF. One piece of code wants to ignore CHAIN, which is bit 13, and another wants to ignore FLOAT_OBJ, bit 12. The first saves 0xFFFF and writes 0xDFFF. The second saves 0xDFFF and writes 0xCFFF. When the first finishes it restores 0xFFFF, so the second loses its effect early. When the second finishes it restores 0xDFFF, and the object now passes through chains for the rest of its life.

The cause is that a temporary change and the permanent setting share the same storage. I therefore keep the two fields as the object's own filter and hold temporary changes in a separate list, filterOverrides. The filter in force is worked out from both whenever it is needed. In the same example the mask goes 0xFFFF, 0xDFFF, 0xCFFF, then 0xEFFF when the first change is released, and 0xFFFF after the second, whichever of them ends first.

A plain stack of saved filters is the smaller idea, but it only works if changes end in reverse order, and two independent effects have no reason to do that. Handing back an object for each change and removing exactly that one from the list avoids the ordering rule altogether. It also makes a late release harmless: an entry that has already run out is no longer in the list, so ReleaseCollisionFilter returns false and writes nothing.

There are two different wishes here and I want both. One is to act as another kind of object for a time, which needs a new category and a new mask; there the newest replacement counts. The other is to stop touching certain categories while remaining what the object is. Those exclusions should add up, so I collect them all and clear them from the mask at the end, independent of where they sit in the list relative to a replacement. An ignored category then stays ignored even if a replacement arrives afterwards.

Clearing bits on one side is enough for an exclusion, because Box2D's usual filter test needs each fixture's mask to accept the other's category. The caller doesn't have to touch the other object. The one exception is a non-zero group index, which overrides that test, but the filter built here sets only the category and mask.

CategoryBits and MaskBits should report the filter in force and not the stored fields. I know PhysicsObjectManager compares CategoryBits with FALL_OBJ_GRP, and fixture creation probably reads these properties as well; both are questions about what the object currently is. With no temporary change present, the resolve step returns the two fields untouched, since clearing an empty set of bits leaves the mask alone, so every current reader gets the value it gets today.

This leaves one trap. Code that saves CategoryBits while a replacement is in force and later sets it back would turn the temporary category into the permanent one. OwnCategoryBits and OwnMaskBits exist for that reader. Whether any saving code elsewhere can overlap with a replacement still has to be checked when the first users of this feature are written; until someone makes a temporary change, the two pairs of properties agree.

The ordinary setters keep their meaning by writing to the object's own filter. If a replacement is active, the new setting waits underneath and appears when the replacement goes. If only exclusions are active, it takes effect at once, minus the ignored bits. Letting a setter throw away the temporary changes would be the alternative, but then an unrelated state change could silently cancel someone's ignore period, which is the same kind of interference I am removing.

For the duration I count UpdateObject calls, because that is the clock the effects already run on. The count is taken before the effects loop. If it came after, an effect that asks for a single update from inside its own Update would lose it in the same call, before any physics step could see it. With IgnoreCollision(CHAIN, 2) made before an update, the first UpdateObject leaves one remaining, and the second brings it to zero, removes the entry and rewrites the fixtures.

A duration of zero or less has no sensible meaning, and treating it as "forever" would hide a bad calculation, so the constructor throws ArgumentOutOfRangeException. Leaving the duration out is the explicit way to say that the change lasts until it is released. When several entries run out in the same update, the list is cleaned first and the fixtures are written once.

Fixtures without a native counterpart are skipped when a filter is written, which matters for a change made before the object is set up. Initialize also reads the fixture list afresh from the components. So both Initialize and SetInitialized write the filter again, but only when a temporary change is present. I keep that condition deliberately: an unconditional write would touch the fixtures of every object at setup, including any whose filter was set some other way, and nothing in this need calls for that.

Moving the fixture loop into a method of its own lets the setters, the expiry and the release share one write path. The comment on ALL names SetCollisionFilterMaskBit as the place of the ushort cast, so it has to follow the cast to its new home. The loop's own comment also needs to speak of the filter in force. The list isn't serialized, and the two serialized fields keep their names, so values set in the inspector stay valid.

Tests should pin the overlapping case with the masks above, released in both orders, and check the native filter data as well as MaskBits. They should also cover a replacement over an exclusion, a setter called beneath a replacement, a timed change ending on exactly its last update, a one-update change made from inside an effect, releasing the same entry twice, and a change made before the native fixtures exist. A last case should confirm that with no temporary change the setters write the same category and mask as before.

@@ -2,8 +2,9 @@
  * Keeps a Unity object's Box2D body, fixtures and joints in step with the game-side settings.
  * Position and Angle fall back to the transform until the body exists. Velocity writes are stored
  * as pending values, which ApplyTmpVelocity pushes once the object is initialized. Collision
- * filter changes are written to every fixture. The contact helpers sort a contact's fixtures into
- * this object's and the other one's by user data.
+ * filter changes are written to every fixture, and temporary ones lie over the object's own filter
+ * until they end. The contact helpers sort a contact's fixtures into this object's and the other
+ * one's by user data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// One physics object: owns the BodyB2D, its fixtures and joints, the collision filter and the
 /// stock, drop and material parameters. Velocities set before the body takes its new type are kept
-/// and applied after the body update.
+/// and applied after the body update. Temporary collision filters are kept beside the object's own
+/// one, which they never change.
 /// </summary>
 public class PhysicsObject : MonoBehaviour, IPhysicsObject, IBox2D
 {
@@ -43,9 +45,46 @@
 		CHAIN = 1 << 13,
 		/// <summary>
 		/// ALL covers exactly the 16 bits that survive the ushort cast in
-		/// SetCollisionFilterMaskBit.
+		/// ApplyCollisionFilter.
 		/// </summary>
 		ALL = 0xFFFF,
+	}
+
+	/// <summary>
+	/// A temporary change laid over an object's own collision filter. Pass it to
+	/// ReleaseCollisionFilter to end the change.
+	/// </summary>
+	public class CollisionFilterOverride
+	{
+		/// <summary>
+		/// True if Category and Mask stand in for the whole filter, false if Mask only lists the
+		/// categories to ignore.
+		/// </summary>
+		public bool IsReplacement { get; private set; }
+		public CollisionFilterType Category { get; private set; }
+		public CollisionFilterType Mask { get; private set; }
+		/// <summary>UpdateObject calls left, or null if the change stays until released.</summary>
+		public int? RemainingUpdates { get; private set; }
+
+		internal CollisionFilterOverride(bool isReplacement, CollisionFilterType category, CollisionFilterType mask, int? updates)
+		{
+			if (updates.HasValue && updates.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("updates", "A temporary collision filter must last at least one update.");
+			}
+			IsReplacement = isReplacement;
+			Category = category;
+			Mask = mask;
+			RemainingUpdates = updates;
+		}
+
+		/// <summary>Counts one update and returns false once the time is used up.</summary>
+		internal bool CountDown()
+		{
+			if (!RemainingUpdates.HasValue) return true;
+			RemainingUpdates = RemainingUpdates.Value - 1;
+			return RemainingUpdates.Value > 0;
+		}
 	}
 
 	[SerializeField]
@@ -61,6 +100,8 @@
 	public List<FixtureB2D> fixtures = new List<FixtureB2D>();
 	public List<JointB2D> joints = new List<JointB2D>();
 	List<PhysicsEffect> effects = new List<PhysicsEffect>();
+	// Oldest first. The own filter stays in categoryBits and maskBits.
+	List<CollisionFilterOverride> filterOverrides = new List<CollisionFilterOverride>();
 
 	public event Action<PhysicsObject> OnInitialized;
 	public event Action<PhysicsObject> OnDestroyRequest;
@@ -89,8 +130,24 @@
 
 	bool HasBody { get { return body != null && body.Body != null; } }
 
-	public CollisionFilterType CategoryBits { get { return categoryBits; } }
-	public CollisionFilterType MaskBits { get { return maskBits; } }
+	/// <summary>The category in force, with temporary changes counted in.</summary>
+	public CollisionFilterType CategoryBits
+	{
+		get { CollisionFilterType category, mask; ResolveCollisionFilter(out category, out mask); return category; }
+	}
+	/// <summary>The mask in force, with temporary changes counted in.</summary>
+	public CollisionFilterType MaskBits
+	{
+		get { CollisionFilterType category, mask; ResolveCollisionFilter(out category, out mask); return mask; }
+	}
+
+	/// <summary>
+	/// The object's own filter, which applies again when all temporary changes have ended. Code
+	/// that saves a filter to set it back later should read these.
+	/// </summary>
+	public CollisionFilterType OwnCategoryBits { get { return categoryBits; } }
+	public CollisionFilterType OwnMaskBits { get { return maskBits; } }
+	public bool HasCollisionFilterOverride { get { return filterOverrides.Count > 0; } }
 
 	public b2Vec2 Position
 	{
@@ -183,6 +240,8 @@
 		// Fixtures and joints are read again from the components, replacing any lists set before.
 		fixtures = new List<FixtureB2D>(GetComponents<FixtureB2D>());
 		joints = new List<JointB2D>(GetComponents<JointB2D>());
+		// Fixtures new to the list have not seen the temporary changes yet.
+		if (HasCollisionFilterOverride) ApplyCollisionFilter();
 	}
 
 	public void InitializeBody(b2World world)
@@ -202,6 +261,8 @@
 	{
 		// Until this runs, ApplyTmpVelocity does nothing.
 		isPhysicsInitialized = true;
+		// A temporary change made before the native fixtures existed could not reach them.
+		if (HasCollisionFilterOverride) ApplyCollisionFilter();
 	}
 
 	public void CallOnInitialized()
@@ -216,6 +277,9 @@
 
 	public void UpdateObject()
 	{
+		// Counted before the effects run, so a temporary filter set by an effect in this call
+		// keeps its full time.
+		UpdateCollisionFilterOverrides();
 		// Walking backwards lets RemoveAt drop an effect whose Update returned false without
 		// skipping the next one.
 		for (int i = effects.Count - 1; i >= 0; i--)
@@ -249,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Sets the category and the mask that goes with it.
+	/// Sets the object's own category and the mask that goes with it. Temporary changes stay on
+	/// top until they end.
 	/// </summary>
 	public void SetCollisionFilterType(CollisionFilterType type)
 	{
@@ -267,14 +332,96 @@
 	public void SetCollisionFilterMaskBit(CollisionFilterType mask)
 	{
 		maskBits = mask;
-		// Every fixture gets the current category along with the new mask. Entries that have no
-		// native fixture yet are skipped and get no filter here.
+		ApplyCollisionFilter();
+	}
+
+	/// <summary>
+	/// Replaces the whole filter until the result is released, using the mask that goes with the
+	/// category. If several replacements are active, the newest counts.
+	/// </summary>
+	public CollisionFilterOverride OverrideCollisionFilter(CollisionFilterType type)
+	{
+		return OverrideCollisionFilter(type, GetDefaultMask(type));
+	}
+
+	/// <summary>
+	/// With updates given, the replacement ends by itself at that many UpdateObject calls.
+	/// </summary>
+	public CollisionFilterOverride OverrideCollisionFilter(CollisionFilterType type, CollisionFilterType mask, int? updates = null)
+	{
+		return AddCollisionFilterOverride(new CollisionFilterOverride(true, type, mask, updates));
+	}
+
+	/// <summary>
+	/// Keeps the category but stops collisions with the given types. All active ones add up, and
+	/// they also apply to a replaced filter.
+	/// </summary>
+	public CollisionFilterOverride IgnoreCollision(CollisionFilterType types, int? updates = null)
+	{
+		return AddCollisionFilterOverride(new CollisionFilterOverride(false, 0, types, updates));
+	}
+
+	/// <summary>
+	/// Ends one temporary change; the order does not matter. Returns false if it has already ended
+	/// or belongs to another object.
+	/// </summary>
+	public bool ReleaseCollisionFilter(CollisionFilterOverride filterOverride)
+	{
+		if (!filterOverrides.Remove(filterOverride)) return false;
+		ApplyCollisionFilter();
+		return true;
+	}
+
+	CollisionFilterOverride AddCollisionFilterOverride(CollisionFilterOverride filterOverride)
+	{
+		filterOverrides.Add(filterOverride);
+		ApplyCollisionFilter();
+		return filterOverride;
+	}
+
+	void UpdateCollisionFilterOverrides()
+	{
+		bool changed = false;
+		for (int i = filterOverrides.Count - 1; i >= 0; i--)
+		{
+			if (filterOverrides[i].CountDown()) continue;
+			filterOverrides.RemoveAt(i);
+			changed = true;
+		}
+		// The fixtures are written once, however many changes ended together.
+		if (changed) ApplyCollisionFilter();
+	}
+
+	void ResolveCollisionFilter(out CollisionFilterType category, out CollisionFilterType mask)
+	{
+		category = categoryBits;
+		mask = maskBits;
+		CollisionFilterType ignored = 0;
+		foreach (var filterOverride in filterOverrides)
+		{
+			if (filterOverride.IsReplacement)
+			{
+				category = filterOverride.Category;
+				mask = filterOverride.Mask;
+			}
+			else ignored |= filterOverride.Mask;
+		}
+		// Cleared last, so a later replacement does not bring an ignored type back.
+		mask &= ~ignored;
+	}
+
+	void ApplyCollisionFilter()
+	{
+		CollisionFilterType category, mask;
+		ResolveCollisionFilter(out category, out mask);
+		// Every fixture gets the category and mask in force. Entries that have no native fixture
+		// yet are skipped and get no filter here.
 		foreach (var fix in fixtures)
 		{
 			if (fix == null || fix.Fixture == null) continue;
 			b2Filter filter = new b2Filter();
-			filter.categoryBits = (ushort)categoryBits;
-			filter.maskBits = (ushort)maskBits;
+			filter.categoryBits = (ushort)category;
+			filter.maskBits = (ushort)mask;
 			fix.Fixture.SetFilterData(filter);
 		}
 	}
